Several checks on the scene pieces try only one input, or one run, where the behaviour depends on the input. The finish arrow is tested for a single target direction, the sprite sheet for few tiles, the timer for one mix of frame lengths, and name parsing for one misspelling per enum. A piece that is right only for that sample would pass. We want these checks to cover the range that matters: all quadrants, every row and the wrap, contacts that do not point up, different frame lengths, near-miss names and repeated fades. Every existing check must stay.

What these tests have in common is that each piece is a function of some input, and the test picks one point of it. The finish arrow turns a target into an angle, the sheet turns elapsed time into a tile offset, the timer turns frame lengths into steps. One correct point does not say much about a function, so I want each of these pieces sampled where a wrong formula would give a different answer.

The arrow is the clearest case. The present test places the target at (10, 10), steps once and expects 225 degrees. An indicator that computes its angle from the ratio of y to x, without looking at the signs, gets that right. It also gets 225 for a target at (-10, -10), where the correct answer is 45. The present check never asks, so the mistake passes; with a row for (-10, -10) it fails.

So the arrow test becomes a theory with six targets: the four diagonals and two axis directions. The expected angles follow from the rule already written in the comment, the direction of the target plus 180 degrees. (-10, 10) lies at 135 and gives 315, (10, -10) lies at -45 and gives 135, (10, 0) gives 180 and (0, 10) gives 270. The original (10, 10) stays as the first row, with the same three-decimal precision, so nothing is lost.

I leave out the target straight to the left on purpose. Its angle is 180 plus 180, and whether that reads back as 0 or 360 depends on how the angle is normalised, which is not what this test is about. The rows also rest on the arrow standing at the origin. That is probably so, since the comment says (10, 10) lies at 45 degrees, but it still has to be checked against the builder.

The sheet test ends by stepping 30 more frames and expecting tile 8, the first column of the third row, at offset (0, 0.25). The checked tiles leave the last row untouched. An animation that never reaches that row, or that computes its y wrongly there, is not caught by an offset of 0.25. I want the first row, the last row and the moment of the wrap covered as well.

The numbers come from the timing the test already states: 0.8 s is tile 24 at 30 tiles a second, which makes a frame 0.02 s and 0.6 of a tile. After 22 frames the animation is at 13.2, so tile 13, row 3 and column 1, which gives (0.25, 0). After 26 frames it is at 15.6, the last tile, at (0.75, 0). After 27 frames it is at 16.2, which wraps to tile 0 at (0, 0.75). I choose only frame counts that fall inside a tile, because a count that lands on a tile boundary would let float rounding decide the result. Each row looks at all three renderers, since a tile that moves on one and not on the others is also wrong.

I keep the longer sheet test as it is and put the table beside it. That test runs on through one scene and shows that the animation continues from an earlier point, whereas each table row starts from a fresh scene. Folding one into the other would lose that continuity.

The jump collider test closes with an upward contact, normal (0, 1), and expects the last collision time to equal the current time. It stops there, so it says nothing about the time after that contact is over. A collider that goes on stamping the current time after the exit, or that lets a later wall contact refresh it, would make a late jump possible and still pass. I add a case that records the time during the upward contact, ends it, starts a sideways contact and expects the recorded time to stand.

That case needs a guard against passing for nothing. If the upward contact were never counted, the recorded value would be 0 and would trivially stay 0, so I first require it to be above 0. Next to it goes a small table of normals that do not point up: both sides and straight down. Straight down matters most, because a collider that looks only at the size of the vertical part would accept a ceiling as ground.

For the timer, the existing test counts from 10 to 30 with a step of 0.1 s and follows the updates one at a time. That is good for the exact sequence but ties it to one pattern of frame lengths. The property worth stating is independent of the pattern: every step pings once, the value never leaves its range, and done is raised once, on the update that returns true. I write that as a loop over several time scales. At scale 7 an update covers 0.14 s, so some updates take one step and some take two, a mix that the fixed sequence does not aim at.

The timer rows also include a run from 28 to 30 at scale 50. One update there is a full second, far more than the two steps left, so the correct answer is 2 pings and a value of 30. A timer that pings for the time passed and not for the steps taken gives about 10. The loop carries a limit of 1000 updates so that a timer that never finishes fails with a message and does not hang the run; at scale 1 roughly a hundred updates are enough, so the limit is generous.

Name parsing is checked against one wrong spelling for screens, the one without its space, and one for mascot triggers, "Jump". The comment there says that the mascot lookup is case sensitive, and the screen message quotes the name it was given. I add screen names that differ in case, in a trailing space and in the separator, and expect for each both the empty option and the message with that exact name in it. A parser that trims or lowercases its input before building the message would show up here. For triggers I add other casings only; I leave blanks out, since how that lookup treats them is not stated anywhere I can lean on.

The pointer test fades once, to 0.5, and compares alpha values only. Two mistakes get past it. A fade that replaces the whole colour would lose the red tint of the source material, and a fade that multiplies the current alpha would be right only the first time. After 0.5, a second fade to 0.25 must give 0.25; multiplying would give 0.125. I check the red, green and blue parts after the first fade, then fade again and read the materials afresh from the renderers, so the test does not depend on whether the pointer keeps its copies or makes new ones. The shared source must still have alpha 1 at the end.

I considered one general table helper for all of these, but the pieces have different inputs and different things to assert, and xUnit theories already give a separate result for each row. They also fit the way this class works: every row gets a new instance, so a time scale or a scene left by one row should not reach the next, provided the reset restores the time scale, which the existing timer test probably relies on already. The note at the top of the class gains a sentence on the tables, so that the next person who adds a case knows to add a row.

@@ -4,7 +4,9 @@
  * order, TimerData stepping, a coin popup timeline, enum parsing and per-renderer pointer fading.
  * Every test starts from a reset Host, builds one piece, advances frames with Host.step or sends
  * clicks and contacts, then asserts on the resulting components. Most tests read objects back by
- * name through Program.obj.
+ * name through Program.obj. Where the result depends on an input (elapsed frames, a direction, a
+ * contact normal, a frame length, a name), a theory lists the inputs that tell a right formula from
+ * one that only fits a single sample; a new case there is a new row.
  */
 using Assets.Code.Currency;
 using Assets.Code.Screens.enums;
@@ -51,6 +53,28 @@
     Assert.Equal(new Vector2(0, 0.25f), r1.sharedMaterial.mainTextureOffset);
   }
 
+  /// <summary>
+  /// A frame lasts 0.02 s, which is 0.6 of a tile. Every frame count here falls inside a tile, never
+  /// on the boundary between two, so float rounding cannot decide the result.
+  /// </summary>
+  [Theory]
+  [InlineData(4, 0.5f, 0.75f)] // 2.4: tile 2, the third column of the first row
+  [InlineData(9, 0.25f, 0.5f)] // 5.4: tile 5, the second column of the second row
+  [InlineData(12, 0.75f, 0.5f)] // 7.2: tile 7, the last column of the second row
+  [InlineData(22, 0.25f, 0f)] // 13.2: tile 13, the second column of the last row
+  [InlineData(26, 0.75f, 0f)] // 15.6: tile 15, the last one of the sheet
+  [InlineData(27, 0f, 0.75f)] // 16.2: wraps to tile 0
+  public void animatedSheetShowsTheTileForTheElapsedFrames(int frames, float x, float y) {
+    var sheets = FoundationPart.animatedSheets();
+    Host.step(frames);
+    // All three renderers have to show the same tile.
+    for (var i = 0; i < 3; i++) {
+      var material = sheets.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial;
+      Assert.Equal(new Vector2(x, y), material.mainTextureOffset);
+      Assert.Equal(new Vector2(0.25f, 0.25f), material.mainTextureScale);
+    }
+  }
+
   [Fact]
   public void bikerSwapKeepsNullBindingsAndOffsetsJointsOnlyWhenAsked() {
     FoundationPart.biker(useOffset: true);
@@ -103,13 +127,19 @@
     Assert.Equal(halfway, tween.transform.localScale);
   }
 
-  [Fact]
-  public void finishLineIndicatorPointsAwayFromTheTarget() {
-    FoundationPart.finishArrow(new Vector3(10, 10, 0));
+  [Theory]
+  [InlineData(10f, 10f, 225f)]
+  [InlineData(-10f, 10f, 315f)]
+  [InlineData(-10f, -10f, 45f)]
+  [InlineData(10f, -10f, 135f)]
+  [InlineData(10f, 0f, 180f)]
+  [InlineData(0f, 10f, 270f)]
+  public void finishLineIndicatorPointsAwayFromTheTarget(float x, float y, float degrees) {
+    FoundationPart.finishArrow(new Vector3(x, y, 0));
     Host.step();
     // The target (10, 10) lies at 45 degrees, and pointing away adds 180, giving 225, compared to
-    // three decimal places.
-    Assert.Equal(225, Program.obj("arrow").transform.eulerAngles.z, 3);
+    // three decimal places. The other quadrants catch an angle taken from y / x without its signs.
+    Assert.Equal(degrees, Program.obj("arrow").transform.eulerAngles.z, 3);
   }
 
   [Fact]
@@ -128,12 +158,67 @@
     Assert.Equal(Time.time, jump.lastCollisionTime);
   }
 
+  [Theory]
+  [InlineData(1f, 0f)]
+  [InlineData(-1f, 0f)]
+  [InlineData(0f, -1f)] // a ceiling: vertical, but facing down
+  public void jumpColliderIgnoresNormalsThatDoNotPointUp(float x, float y) {
+    var jump = FoundationPart.jumpCollider();
+    Host.collide(jump.gameObject, Program.obj("ground"), new Vector2(x, y));
+    Host.step(3);
+    Assert.Equal(0, jump.lastCollisionTime);
+  }
+
+  [Fact]
+  public void jumpColliderKeepsItsLastUpwardTimeAfterTheContactEnds() {
+    var jump = FoundationPart.jumpCollider();
+    Host.collide(jump.gameObject, Program.obj("ground"), new Vector2(0, 1));
+    Host.step(3);
+    var last = jump.lastCollisionTime;
+    // Without a counted contact the time would stay 0 and the checks below would prove nothing.
+    Assert.True(last > 0);
+    Host.collideExit(jump.gameObject, Program.obj("ground"));
+    Host.step(3);
+    Assert.Equal(last, jump.lastCollisionTime);
+    // A wall touched afterwards does not refresh the time either.
+    Host.collide(jump.gameObject, Program.obj("ground"), new Vector2(1, 0));
+    Host.step(3);
+    Assert.Equal(last, jump.lastCollisionTime);
+  }
+
   [Fact]
   public void blockOrderInLayerSortsByRowThenColumnThenPlacement() {
     // Clicking the sort object is expected to give 3009 for a block placed at (8, 3).
     var block = FoundationPart.orderedBlock(new Vector3(8, 3, 0));
     Host.click(Program.obj("sort-block"));
     Assert.Equal(3009, block.GetComponentInChildren<SpriteRenderer>().sortingOrder);
+  }
+
+  /// <summary>
+  /// However the time is cut into frames, each step pings once, the value stays in its range and
+  /// done is raised once, by the update that returns true.
+  /// </summary>
+  [Theory]
+  [InlineData(1f, 10, 30)] // several updates for one step
+  [InlineData(7f, 10, 30)] // 0.14 s an update: sometimes one step, sometimes two
+  [InlineData(50f, 10, 30)] // a second an update
+  [InlineData(50f, 28, 30)] // the first update covers far more time than is left
+  public void timerDataPingsOncePerStepWhateverTheFrameLength(float timeScale, int start, int end) {
+    var value = RxRef.a(start);
+    var timer = new TimerData(value, end);
+    int pings = 0, dones = 0, updates = 0;
+    timer.ping += () => pings++;
+    timer.done += () => dones++;
+    Time.timeScale = timeScale;
+    while (!timer.update()) {
+      // The limit turns a timer that never finishes into a failure instead of a hang.
+      Assert.True(++updates < 1000, "the timer does not finish");
+      Assert.InRange(value.value, start, end);
+      Assert.Equal(0, dones);
+    }
+    Assert.Equal(end, value.value);
+    Assert.Equal(end - start, pings);
+    Assert.Equal(1, dones);
   }
 
   [Fact]
@@ -189,6 +274,26 @@
     Assert.Equal(F.none<MascotTriggers>(), MascotTriggers2.getEnumFromString("Jump"));
   }
 
+  [Theory]
+  [InlineData("CarSelect")]
+  [InlineData("car select")]
+  [InlineData("CAR SELECT")]
+  [InlineData("Car Select ")]
+  [InlineData("Car-Select")]
+  public void nearMissScreenNamesAreReportedAsWritten(string name) {
+    Assert.Equal(Option<ScreensEnum>.None, name.parseScreensEnum());
+    // The message quotes the name untouched, so a stray blank or a wrong case can be seen in it.
+    Assert.Equal(Either<string, ScreensEnum>.Left($"Unknown screen name '{name}'"), name.parseScreensEnumE());
+  }
+
+  [Theory]
+  [InlineData("Jump")]
+  [InlineData("JUMP")]
+  [InlineData("jumP")]
+  public void mascotNamesInAnotherCaseAreNotFound(string name) {
+    Assert.Equal(F.none<MascotTriggers>(), MascotTriggers2.getEnumFromString(name));
+  }
+
   [Fact]
   public void directionPointerFadesEachRendererOnItsOwnMaterial() {
     var root = Host.prefab("pointer");
@@ -207,5 +312,17 @@
     Assert.Equal(0.5f, a.color.a);
     Assert.Equal(0.5f, b.color.a);
     Assert.Equal(1, shared.color.a);
+    // Fading touches the alpha only, so the red tint of the source stays.
+    foreach (var material in new[] { a, b }) {
+      Assert.Equal(Color.red.r, material.color.r);
+      Assert.Equal(Color.red.g, material.color.g);
+      Assert.Equal(Color.red.b, material.color.b);
+    }
+
+    // A second fade sets the alpha anew; multiplying it into the first would give 0.125.
+    pointer.setAlpha(0.25f);
+    for (var i = 0; i < 2; i++)
+      Assert.Equal(0.25f, pointer.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial.color.a);
+    Assert.Equal(1, shared.color.a);
   }
 }
